The shared test teardown checks for a program error before it closes anything. When an event handler has failed, it throws at once. The main window and any stray forms stay open, and the watcher that closes unexpected windows keeps running into the next test, where it can cancel that test's dialogs. An error raised while the windows close at the end of a test is recorded only after the check, so a later, innocent test fails on it instead. Teardown should always close everything, and a test should fail only on errors of its own.

Today `Dispose` starts by taking `uiError`, clearing it and throwing if it was set. Only after that does it clear `strFileToOpen`, dispose stray top-level forms, close `main` under a `Ui` that answers its prompts, dispose the `unexpected` watcher, and assert that the watcher saw nothing. So the throw skips every one of those steps.

That matters because the fixture keeps state beyond one test. `uiError` is static, the program's static `strFileToOpen` is reset here, and `unexpected` is built with `new Ui(form => DialogResult.Cancel, 1)`. Going by its comment, it closes any window within a second. It probably keeps watching until it is disposed. Take a test whose click handler throws. The static constructor's `ThreadException` handler records the exception, and `Dispose` throws it straight away. The catalogue window and `frmMain` stay open. `unexpected` is never disposed. The next test then opens its own dialog, expecting to answer it itself, and the leftover watcher can cancel it after a second. That test fails for a reason that has nothing to do with it.

The second fault is about order. The `uiError` check runs before `main.Close()`. Closing the main window runs the program's closing handlers and closes its MDI children. If one of them throws through the WinForms exception path, `uiError` is set after this test has already looked. Nothing clears it. The next test's `Dispose` finds it and reports "The program failed in an event handler" against a test that never touched that code. The same goes for work the closing posts to the message loop: it runs at the next pump, which is in the next test.

I want the closing to come first and always finish, and the verdict to come after it. I will wrap the cleanup in try/finally. The try holds the existing steps: clearing `strFileToOpen`, disposing stray forms, closing `main` under its own `Ui`. I add one more step there, `Application.DoEvents()`, so that anything the closing queued runs now, while this test is still the one being judged. `unexpected` is still live during that pump, so a window shown by late work is still caught and still counted.

The finally disposes `unexpected` and then takes and clears `uiError`. Because that capture sits in the finally, the static never carries over, even when a cleanup step itself throws. After the try/finally, the error check and `Assert.Empty(unexpected.Shown)` run in the same order as before. An error from a handler is still reported ahead of an unexpected window, with the same message text and the same inner exception.

I considered a smaller fix: moving the `uiError` check to the end of `Dispose`. That alone fixes the misattribution but not the leak. If `main.Close()` or a form's `Dispose` throws, `unexpected` still survives, and a set `uiError` still survives too. Another option is resetting `uiError` in the constructor. That hides the closing errors altogether instead of charging them to the test that caused them. I rejected both.

The local `error` is declared before the try and assigned only in the finally. C# treats it as definitely assigned after the try/finally, so the later check compiles. There is one edge case. If a cleanup step throws while `uiError` is also set, the thrown exception propagates and the recorded one is cleared without being reported. I accept that. The test still fails, and the stale error cannot land on its neighbour. The teardown is already failing at that point, so one failure is enough.

Other cases stay as they are. When `main` was never created, nothing changes apart from the extra pump. When the test already disposed the main window, `main.IsDisposed` still skips the close. The loop still disposes only forms that are not `frmMain` and have no owner or MDI parent, and their owned forms go with them. Subclasses that override `Dispose` and call the base keep working, because the signature is unchanged.

The comments need mending. The comment on `uiError` says "the test fails on it", which is not exactly true today, so I will say it is the test in which the error happens, closing included. The watcher's comment should also say that it stops when the test's windows are closed. A short comment above `Dispose` will state the order: close first, always, then judge.

To pin this down, a check could have one test whose handler throws and a following test that opens and answers a dialog. Before the change, the second test can fail: its dialog gets cancelled, or it inherits the first test's error. After the change, only the first fails, with its own exception, and `Application.OpenForms` is empty of the fixture's windows once its teardown ends.

@@ -18,9 +18,12 @@
 		protected readonly string Pictures;
 		frmMain main;
 		// Closes, after a second, any window that a test did not expect, so that no test hangs on it.
+		// It watches until the test's own windows are closed, and always stops there, so that it never
+		// closes a window that the next test expects.
 		readonly Ui unexpected = new Ui(form => DialogResult.Cancel, 1);
 
-		// An exception that escapes an event handler of the program; the test fails on it.
+		// An exception that escapes an event handler of the program; the test in which it happens fails
+		// on it, also when it happens while that test's windows are being closed.
 		static Exception uiError;
 
 		static CataloguerFixture()
@@ -101,19 +104,31 @@
 			return text.StandardOutput.ReadToEnd();
 		}
 
+		// Closes what the test left open, then fails the test on an error of the program or on a window
+		// that it did not expect. The closing comes first and is always done: an error must neither keep
+		// the test's windows open nor be raised again in the next test.
 		public virtual void Dispose()
 		{
-			var error = uiError;
-			uiError = null;
+			Exception error;
+			try
+			{
+				typeof(frmMain).GetField("strFileToOpen", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+				foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !(f is frmMain) && f.Owner == null && f.MdiParent == null).ToArray())
+					form.Dispose();
+				if (main != null && !main.IsDisposed)
+					using (new Ui())
+						main.Close();
+				// What the closing left queued runs now, so that its errors count for this test.
+				Application.DoEvents();
+			}
+			finally
+			{
+				unexpected.Dispose();
+				error = uiError;
+				uiError = null;
+			}
 			if (error != null)
 				throw new Exception("The program failed in an event handler", error);
-			typeof(frmMain).GetField("strFileToOpen", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-			foreach (var form in Application.OpenForms.Cast<Form>().Where(f => !(f is frmMain) && f.Owner == null && f.MdiParent == null).ToArray())
-				form.Dispose();
-			if (main != null && !main.IsDisposed)
-				using (new Ui())
-					main.Close();
-			unexpected.Dispose();
 			Assert.Empty(unexpected.Shown);
 		}
 	}
